When two use cases end up with the same network name, the catalogue refuses to build, but its error gives only that short name and stops at the first clash. It doesn't say which classes or inputs are involved, or whether two inputs share a name or one input is handled twice. With several clashes, each one only shows up after the previous one is fixed.

One failure should report every ambiguous name, the cause of each, and the full handler, input and result types. It should remain an InvalidOperationException, and a catalogue without clashes must behave as it does today.

Build walks the assembly that declares IHandler, looks at every closed handler interface on every concrete class, and fills a dictionary keyed by the input's short name. Three jobs share one loop body: finding use cases, checking that the name is free, and binding a delegate. The check sits in the middle, so it sees only what has been registered so far, and it throws the moment a second claimant turns up.

That explains the poor message. At the point of the throw, the code holds the class it is looking at and the new input type, but it prints only input.Name. The earlier claimant is in the map as an RpcOperation built from a name, an input, a result and a delegate; the handler class that led to it is not passed in. So the loop cannot properly name both sides, even with a longer string, unless it remembers the class for each use case.

Stopping at the first clash is the other half of the problem. Suppose GetRatesQuery exists in two namespaces, and SaveSlipCommand is handled by two classes. Today the exception says "Two use cases are named GetRatesQuery: the network address would be ambiguous." or the same sentence with SaveSlipCommand, depending on which pair the scan completes first. The developer renames one input, starts again and meets the second sentence. Nothing in either text says that the first needs a rename and the second needs a handler removed.

The cost is higher than for an ordinary exception because of where this one surfaces. Build runs inside a Lazy, and the comment on it says that a failure is cached and rethrown by every later lookup. The server calls TryGet with the name of the requested operation, so a clash between two inputs breaks calls that have nothing to do with either. Whoever sees it first is probably looking at a failing request, and the message is the main thing they have to go on.

I want to separate finding from deciding. The existing loop becomes FindUseCases, an iterator that yields a small private record with the handler class, the input and the result. Build then groups those by input name, and any group with more than one member is ambiguous. Since the whole assembly has been read by then, both claimants are known for every clash, and all the clashes are known together. Binding moves into its own method and runs only once no name is contested.

The smaller alternative is to keep the loop and add a second dictionary from name to handler class, so that the throw can mention both. That fixes the naming but still stops at the first clash, and collecting the rest means carrying on past a known failure with a half-filled map. Grouping states the rule directly: one name, one use case. Another route is to make the key the full type name so clashes vanish, but the short name is the network address that callers already send, so changing it is out of the question.

The report distinguishes two causes, because their remedies differ. If every member of a group has the same input type, that input is handled more than once; otherwise several inputs share the short name. In the example above, the new message has an opening sentence, then "GetRatesQuery: several inputs share the name" with one line per claimant, then "SaveSlipCommand: one input is handled more than once" with its own two lines. A group of three in which two handlers share an input and a third takes a namesake counts as several inputs, and the claimant lines show the rest.

Each claimant line reads as handler takes input and returns result. The result matters in one odd case: a single class may implement the handler interface twice for the same input with different results. Without the result, the two lines would be identical and look like a mistake in the report. I format the types through their ordinary string form rather than FullName, because for a closed generic result such as a read-only list, FullName drags in assembly-qualified arguments and becomes hard to read.

Order needs care in two places. GetTypes and GetInterfaces promise no useful order, so the report sorts names and claimants ordinally, and the same set of clashes gives the same text. The catalogue itself should not be sorted: All exposes the dictionary's values, which today come out in the order of discovery. GroupBy yields groups in order of first appearance and ToDictionary inserts them in that order, so a clean assembly gives the same sequence as before. The comparer stays ordinal in both the grouping and the dictionary, which keeps lookup case-sensitive.

The LocalOnly check stays where it is, ahead of the point where a use case is yielded. Those inputs therefore never reach the grouping, just as today they skip the collision check, and two handlers of such an input still do not stop the build. That seems right, since the failure is about network addresses and these have none.

What callers see is narrow. The exception type stays InvalidOperationException, it is still raised on first use of the catalogue, and it is still cached. Only its text changes, and I should check that nothing matches on the old sentence; that would be an odd thing to depend on, so probably nothing does. For an assembly without clashes, TryGet and All return operations built from the same name, input, result and delegate as now. I also want the class summary to say that a clash stops the catalogue as a whole, because a reader of the public members has no other hint that a lookup can throw.

The binding code moves without changing its meaning. It still closes InvokeAsync over the input and result types and creates the delegate once per use case, so a request only calls what is stored. The one difference is timing: with a clash present, no delegate is created at all, whereas today everything found before the clash is bound and then thrown away.

For tests, the existing ones already check that every input except the local-only ones can be looked up and that the count of All matches, and both must keep passing; they guard against the grouping losing or merging an entry. The clash path is harder to reach, because the scan reads the application assembly itself and a test cannot plant a duplicate there through the public members. If it deserves a direct test, the cases to pin are two namesakes, one input with two handlers, and both at once in a single message. I would not widen the public surface just for that now.

@@ -12,6 +12,10 @@
 /// Naming the endpoint after the use case rather than after a CRUD verb is deliberate:
 /// a screen never says "update customer 7", it says "save this and then recompute the
 /// payslips it belongs to".
+///
+/// Use cases that would answer to the same name stop the whole catalogue: <see cref="TryGet"/>
+/// and <see cref="All"/> then throw an <see cref="InvalidOperationException"/> whose message
+/// names every clash and the handlers behind it.
 /// </summary>
 public static class RpcCatalog
 {
@@ -20,6 +24,9 @@
 
     /// <summary>Evaluated once: assembly scanning is not something to do per request.</summary>
     private static readonly Lazy<IReadOnlyDictionary<string, RpcOperation>> Operations = new(Build);
+
+    /// <summary>One closed handler interface, together with the class that implements it.</summary>
+    private sealed record UseCase(Type Handler, Type Input, Type Result);
 
     // Names of inputs that only ever run on the client's own databases: they are never
     // exposed over the network.
@@ -74,20 +81,39 @@
     /// <summary>
     /// Runs once through the Lazy field; if it throws, Lazy caches the exception and every later
     /// lookup rethrows it. Only the short type name is used as the key, so inputs with the same
-    /// name in different namespaces collide and stop the build.
+    /// name in different namespaces collide and stop the build, and so do two handlers of one
+    /// input. Collisions are gathered before throwing, so a single failure shows them all.
     /// </summary>
     private static Dictionary<string, RpcOperation> Build()
     {
+        // GroupBy keeps the order of discovery, and so does the catalogue made from it.
+        var byName = FindUseCases().GroupBy(u => u.Input.Name, StringComparer.Ordinal).ToList();
+
+        // The name is the whole address: two handlers taking inputs of the same
+        // name would make the endpoint ambiguous, and that is better discovered
+        // here than served — a use case is addressed by what it asks for.
+        var ambiguous = byName.Where(g => g.Count() > 1).ToList();
+        if (ambiguous.Count > 0)
+            throw new InvalidOperationException(DescribeAmbiguity(ambiguous));
+
+        return byName.ToDictionary(g => g.Key, g => Bind(g.Single()), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Every use case that may be served over the network, in the order the assembly yields them.
+    /// Names are not compared here: that takes the complete list.
+    /// </summary>
+    private static IEnumerable<UseCase> FindUseCases()
+    {
         // The handlers live in the assembly that declares the handler interface.
         var assembly = typeof(IHandler<,>).Assembly;
-        var map = new Dictionary<string, RpcOperation>(StringComparer.Ordinal);
 
         // Open generic and abstract classes cannot be resolved as a concrete handler, so they are
         // filtered out before their interfaces are read.
         foreach (var type in assembly.GetTypes().Where(t => t is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false }))
         {
             // One class may implement IHandler for several inputs; each closed interface becomes
-            // its own entry.
+            // its own use case, kept with the class so that a clash can name it.
             foreach (var closed in type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IHandler<,>)))
             {
                 // Skips interfaces still carrying a type parameter, since MakeGenericMethod needs
@@ -101,28 +127,53 @@
                 if (LocalOnly.Contains(input.Name))
                     continue;
 
-                // The name is the whole address: two handlers taking inputs of the same
-                // name would make the endpoint ambiguous, and that is better discovered
-                // here than served — a use case is addressed by what it asks for.
-                if (map.ContainsKey(input.Name))
-                    throw new InvalidOperationException($"Two use cases are named {input.Name}: the network address would be ambiguous.");
-
-                // Binds the generic InvokeAsync to this pair of types once here, so a request only
-                // calls the stored delegate.
-                var method = typeof(RpcCatalog)
-                    .GetMethod(nameof(InvokeAsync), BindingFlags.NonPublic | BindingFlags.Static)!
-                    .MakeGenericMethod(input, result);
-
-                // Task<object> matches the delegate signature exactly, so CreateDelegate binds
-                // without a conversion step.
-                map[input.Name] = new RpcOperation(
-                    input.Name, input, result,
-                    (Func<IServiceProvider, object, CancellationToken, Task<object>>)Delegate.CreateDelegate(
-                        typeof(Func<IServiceProvider, object, CancellationToken, Task<object>>), method));
+                yield return new UseCase(type, input, result);
             }
         }
+    }
 
-        return map;
+    /// <summary>
+    /// The message for a catalogue that cannot be built: each ambiguous name, why it is
+    /// ambiguous, and who claims it. Reflection promises no order, so the text is sorted.
+    /// </summary>
+    private static string DescribeAmbiguity(IEnumerable<IGrouping<string, UseCase>> ambiguous)
+    {
+        var lines = new List<string> { "Several use cases have the same name, so the network address would be ambiguous:" };
+
+        foreach (var group in ambiguous.OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            // The remedies differ: a duplicate handler has to go, a namesake has to be renamed.
+            var cause = group.Select(u => u.Input).Distinct().Count() == 1
+                ? "one input is handled more than once"
+                : "several inputs share the name";
+            lines.Add($"{group.Key}: {cause}");
+
+            // The result is included because one class may handle the same input twice, with
+            // nothing but the result to tell the two apart.
+            lines.AddRange(group
+                .Select(u => $"  {u.Handler} takes {u.Input} and returns {u.Result}")
+                .OrderBy(line => line, StringComparer.Ordinal));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Binds the generic InvokeAsync to the use case's pair of types once, so a request only
+    /// calls the stored delegate.
+    /// </summary>
+    private static RpcOperation Bind(UseCase useCase)
+    {
+        var method = typeof(RpcCatalog)
+            .GetMethod(nameof(InvokeAsync), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(useCase.Input, useCase.Result);
+
+        // Task<object> matches the delegate signature exactly, so CreateDelegate binds
+        // without a conversion step.
+        return new RpcOperation(
+            useCase.Input.Name, useCase.Input, useCase.Result,
+            (Func<IServiceProvider, object, CancellationToken, Task<object>>)Delegate.CreateDelegate(
+                typeof(Func<IServiceProvider, object, CancellationToken, Task<object>>), method));
     }
 
     /// <summary>
